What we know about each auth scope is scattered across this class. Whether it permits login by user and password, whether it permits user permission checks, and which refresh scope belongs to it live in separate collections plus a switch. The refresh relation alone is spelled out three times. Adding or changing a scope means finding every spot, and a missed one leaves the answers contradicting each other without any error. Please make each scope's rules readable and editable in one place, with both refresh directions always agreeing. Every public method must keep returning exactly what it returns today.

The class answers questions about an AuthScope from four private collections and one switch. One set holds the scopes allowed for login by user and password, another the scopes allowed to check user permissions, a third the refresh scopes, and a dictionary maps each refresh scope back to its access scope. The switch in GetRefreshAuthScope then goes the other way, from access scope to refresh scope. To learn all there is about Desktop I have to read every one of those except the permission-neutral entries, and join the result in my head.

The refresh relation is the worst part. RefreshApplication, for example, stands in _refreshScopes, as a key of _refreshToAccessToken, and as a return value in the switch. The doc comment of IsRefreshScope names it once more. These are copies of one fact, and nothing ties them together. They agree today, so there is no wrong answer to correct; the weakness is that they agree only because someone kept them aligned by hand.

A missed copy fails silently. If a new refresh scope goes into the switch and the dictionary but not into _refreshScopes, IsRefreshScope says false for a scope that GetRefreshAuthScope has just handed out. If it is missing from the dictionary instead, the reverse direction has no entry for it. Neither case stops the build or throws, so the contradiction shows up far from its cause.

I want one row per non-refresh scope, holding its refresh scope, its long refresh scope, and two flags for password login and permission checks. The row type is a small private record, ScopeRules, whose parameters all default to None or false. A row then states only what the scope actually has: Internal sets just CheckUserPermissions, and CheckAccessByAccessToken sets just its refresh scopes. Named arguments for the flags keep a row legible without counting positions.

A smaller step would be to derive only _refreshScopes from the keys of the dictionary and leave the switch alone. That removes one copy, but the forward and reverse directions would still be written separately, and that pair is the one most likely to drift. The two flag sets would also remain apart, so adding a scope would still mean visiting several spots. Moving everything into the row costs little more and finishes the job.

The other option is to key the table by refresh scope, as the dictionary already does, and derive the forward direction. That does not fit the data well. Internal has no refresh scope, so it would have no row, and for Application the table would need an extra marker to say which of its two refresh scopes is the long one. Starting from the access scope, both answers are simply two fields of the same row.

So _refreshToAccessToken stays, with the same name and type, but is computed from the rows. Each row contributes its two refresh scopes paired with its own key. The method that reads this map probably needs no change, since the contents come out as the same four pairs. IsRefreshScope can then ask whether the map contains the scope as a key, which makes a separate set pointless.

Two details in that derivation matter. Desktop and CheckAccessByAccessToken each give the same refresh scope whatever isLongRefresh is, so their rows hold it in both fields. Without Distinct, ToDictionary would meet RefreshDesktopLongExpire twice and throw during static initialisation. Keeping both fields filled is still preferable to a fallback rule such as using the regular scope when the long one is None, because the row then says outright what each request returns.

The second detail is None. The Internal row has None in both refresh fields, so without a filter the map would gain a pair from None to Internal. IsRefreshScope would then answer true for None, where the present set does not contain it, and the reverse map would hold an entry it lacks now. Dropping None before building the map keeps it to real refresh scopes, and it covers any later row without a refresh scope as well.

Tracing Application with isLongRefresh true: the switch takes its first case and returns RefreshApplicationLongExpire. With the table, the row for Application is found and LongRefreshScope is read, which is the same value. Desktop with isLongRefresh false returns RefreshDesktopLongExpire from the switch, since that case ignores the flag; the new lookup reads RefreshScope of the Desktop row, which is also RefreshDesktopLongExpire.

Scopes without a row need the same care. RefreshApplication passed to GetRefreshAuthScope reaches the default branch today and gives None. In the new form the lookup finds nothing, falls back to a shared empty ScopeRules, and its RefreshScope is None again. The same empty rules give false for both flags, matching a set that does not contain the value. Internal does have a row, and it gives None for refresh, false for password login and true for permission checks, exactly as now.

Static field order becomes significant, because the derived map reads the table while the class initialises. C# runs static field initialisers in textual order, so the table has to be declared above the map. There is also a useful consequence: if two rows ever claim the same refresh scope, ToDictionary throws at first use. The handwritten dictionary initialiser already rejects duplicate keys in the same way, so this is the existing strictness carried over rather than a new restriction.

Some comments have to follow. The summary of AllowedToCheckUserPermissions points at _scopesToCheckUsersPermissions, which goes away, so it should refer to the flag instead. The isLongRefresh description speaks only of the Application refresh scopes, which reads as if Desktop behaved alike; a sentence saying that the remaining scopes ignore the flag belongs there. The IsRefreshScope summary should describe the relation rather than list names, or it stays one more copy to maintain.

A test should pin the whole table, not a sample: for every AuthScope value, the results of GetRefreshAuthScope with both flag values, IsRefreshScope, IsAllowedForLoginByUserPassword and AllowedToCheckUserPermissions. None deserves its own case because of the filter. A consistency check is also worth having: whenever GetRefreshAuthScope returns something other than None, IsRefreshScope is true for it and the reverse lookup leads back to the scope it started from. That holds for all three refreshable scopes under the current values.

@@ -10,34 +10,23 @@
 /// </summary>
 public static class AuthScopeExtensions
 {
-	private static readonly IEnumerable<AuthScope> _allowedScopesForLoginByUserPassword = new HashSet<AuthScope>
+	// Must be declared before _refreshToAccessToken, which is built from it
+	private static readonly Dictionary<AuthScope, ScopeRules> _scopeRules = new Dictionary<AuthScope, ScopeRules>
 	{
-		AuthScope.Application,
-		AuthScope.Desktop,
+		{ AuthScope.Application, new ScopeRules(AuthScope.RefreshApplication, AuthScope.RefreshApplicationLongExpire, LoginByUserPassword: true, CheckUserPermissions: true) },
+		{ AuthScope.Desktop, new ScopeRules(AuthScope.RefreshDesktopLongExpire, AuthScope.RefreshDesktopLongExpire, LoginByUserPassword: true, CheckUserPermissions: true) },
+		{ AuthScope.CheckAccessByAccessToken, new ScopeRules(AuthScope.RefreshDesktop, AuthScope.RefreshDesktop) },
+		{ AuthScope.Internal, new ScopeRules(CheckUserPermissions: true) },
 	};
 
-	private static readonly IEnumerable<AuthScope> _refreshScopes = new HashSet<AuthScope>
-	{
-		AuthScope.RefreshApplication,
-		AuthScope.RefreshApplicationLongExpire,
-		AuthScope.RefreshDesktop,
-		AuthScope.RefreshDesktopLongExpire,
-	};
+	private static readonly ScopeRules _emptyRules = new ScopeRules();
 
-	private static readonly Dictionary<AuthScope, AuthScope> _refreshToAccessToken = new Dictionary<AuthScope, AuthScope>
-	{
-		{ AuthScope.RefreshApplication, AuthScope.Application },
-		{ AuthScope.RefreshApplicationLongExpire, AuthScope.Application },
-		{ AuthScope.RefreshDesktop, AuthScope.CheckAccessByAccessToken },
-		{ AuthScope.RefreshDesktopLongExpire, AuthScope.Desktop },
-	};
-
-	private static readonly IEnumerable<AuthScope> _scopesToCheckUsersPermissions = new HashSet<AuthScope>
-	{
-		AuthScope.Application,
-		AuthScope.Internal,
-		AuthScope.Desktop,
-	};
+	private static readonly Dictionary<AuthScope, AuthScope> _refreshToAccessToken = _scopeRules
+		.SelectMany(
+			rule => new[] { rule.Value.RefreshScope, rule.Value.LongRefreshScope }.Distinct(),
+			(rule, refreshScope) => (refreshScope, accessScope: rule.Key))
+		.Where(pair => pair.refreshScope != AuthScope.None)
+		.ToDictionary(pair => pair.refreshScope, pair => pair.accessScope);
 
 	/// <summary>
 	/// Check if <paramref name="scope"/> is <see cref="AuthScope.CheckAccessByAccessToken"/>.
@@ -51,13 +40,13 @@
 	}
 
 	/// <summary>
-	/// Check if <paramref name="scope"/> is is one of <see cref="_scopesToCheckUsersPermissions"/>,
-	/// which allowed to check access by users permissions
+	/// Check if <paramref name="scope"/> is allowed to check access by users permissions
+	/// (see <see cref="ScopeRules.CheckUserPermissions"/>)
 	/// </summary>
 	/// <param name="scope">JWT token scope <see cref="AuthScope"/></param>
 	public static bool AllowedToCheckUserPermissions(this AuthScope scope)
 	{
-		return _scopesToCheckUsersPermissions.Contains(scope);
+		return GetRules(scope).CheckUserPermissions;
 	}
 
 	/// <summary>
@@ -77,26 +66,17 @@
 	/// When <paramref name="isLongRefresh"/> is false - return <see cref="AuthScope.RefreshApplication"/>
 	/// <para/>
 	/// When <paramref name="isLongRefresh"/> is true - return <see cref="AuthScope.RefreshApplicationLongExpire"/>
+	/// <para/>
+	/// Only <see cref="AuthScope.Application"/> has both, the result for other scopes does not depend on the flag
 	/// </param>
 	/// <returns><see cref="AuthScope"/></returns>
 	public static AuthScope GetRefreshAuthScope(this AuthScope scope, bool isLongRefresh = false)
 	{
-		switch (scope)
-		{
-			case AuthScope.Application:
-				return isLongRefresh
-					? AuthScope.RefreshApplicationLongExpire
-					: AuthScope.RefreshApplication;
+		var rules = GetRules(scope);
 
-			case AuthScope.CheckAccessByAccessToken:
-				return AuthScope.RefreshDesktop;
-
-			case AuthScope.Desktop:
-				return AuthScope.RefreshDesktopLongExpire;
-
-			default:
-				return AuthScope.None;
-		}
+		return isLongRefresh
+			? rules.LongRefreshScope
+			: rules.RefreshScope;
 	}
 
 	public static AuthScope GetAccessTokenScopeTypeByRefreshScope(this AuthScope refreshScope)
@@ -111,17 +91,30 @@
 	/// <param name="scope"><see cref="AuthScope"/></param>
 	public static bool IsAllowedForLoginByUserPassword(this AuthScope scope)
 	{
-		return _allowedScopesForLoginByUserPassword.Contains(scope);
+		return GetRules(scope).LoginByUserPassword;
 	}
 
 	/// <summary>
-	/// Check if <paramref name="scope"/> is one of refresh scopes
-	/// (<see cref="AuthScope.RefreshApplication"/>, <see cref="AuthScope.RefreshApplicationLongExpire"/>,
-	/// <see cref="AuthScope.RefreshDesktop"/> or <see cref="AuthScope.RefreshDesktopLongExpire"/>).
+	/// Check if <paramref name="scope"/> is one of refresh scopes,
+	/// i.e. <see cref="GetRefreshAuthScope"/> returns it for some access scope.
 	/// </summary>
 	/// <param name="scope"><see cref="AuthScope"/></param>
 	public static bool IsRefreshScope(this AuthScope scope)
 	{
-		return _refreshScopes.Contains(scope);
+		return _refreshToAccessToken.ContainsKey(scope);
 	}
+
+	private static ScopeRules GetRules(AuthScope scope)
+	{
+		return _scopeRules.GetValueOrDefault(scope, _emptyRules);
+	}
+
+	/// <summary>
+	/// Rules of a single <see cref="AuthScope"/>, by default nothing is allowed and there is no refresh scope
+	/// </summary>
+	private sealed record ScopeRules(
+		AuthScope RefreshScope = AuthScope.None,
+		AuthScope LongRefreshScope = AuthScope.None,
+		bool LoginByUserPassword = false,
+		bool CheckUserPermissions = false);
 }
